The spawn tests query the scene for every enemy far more often than they need to. Worse, the tutorial check walks the spawn-point children again for every live enemy. Each step should look at the scene once and reuse that result, and the checks should stay exactly as strict.

The `live()` helper calls `GameObject.FindGameObjectsWithTag("enemy")`, which scans the whole scene each time, and the tests call it freely inside their stepping loops. In the normal-level test, `live()` is called after `Engine.Run(4.9f)` for the empty check. It is called again in the loop condition on every pass, up to 300 times. Then it is called once more just to read element 0, although the loop condition has already fetched that same array.

The tutorial loop is costlier. Each of its four passes calls `live()` three times. Inside the `Assert.Contains` predicate it also calls `pt(l, p)` once per enemy it inspects. `pt` walks `SpawnPointParent`'s children with `Cast<Transform>().ElementAt(i)`. Take the pass for point 9: two enemies already exist and a third has just spawned. The predicate may then walk ten children up to three times, which is about thirty transform visits to find one position that cannot change within the pass.

I keep one snapshot per step and reuse it. In the normal-level test, a single array `e` serves the empty assertion and drives the loop condition. It is refreshed only right after each `Engine.Step()`, and the final distance check reads `e[0]`. The loop still stops after at most 300 steps, or as soon as an enemy exists, so the existing comment stays true.

In the tutorial test, the running count `n` is read once before the loop. Each pass then sets `n` to the length of that pass's snapshot, which is the count the old code would re-query at the start of the next pass, because nothing steps in between. The spawn point is resolved once per pass, after `Engine.Run(1f)`, into a local `Vector3`. The predicate then only compares distances. Every assertion keeps its bounds: the count must still be `n + 1`, the enemy must still be a `StickmanKnife`, and it must still lie within 3 units of points 0, 1, 9 and 7 in that order.

I considered swapping `ElementAt` for direct child indexing inside `pt`. That would change the helper that the normal-level test also relies on. Hoisting the lookup out of the predicate already removes the repeated walks, so I leave `pt` alone.

@@ -27,9 +27,14 @@
         // Nothing may spawn in the first 4.9 s. The loop then steps up to 300 frames until the
         // first enemy appears, and that enemy must be at spawn point 0.
         Engine.Run(4.9f);
-        Assert.Empty(live());
-        for (int i = 0; i < 300 && live().Length == 0; i++) Engine.Step();
-        Assert.True(Vector3.Distance(pt(l, 0), live()[0].transform.position) < 1f);
+        GameObject[] e = live();
+        Assert.Empty(e);
+        for (int i = 0; i < 300 && e.Length == 0; i++)
+        {
+            Engine.Step();
+            e = live();
+        }
+        Assert.True(Vector3.Distance(pt(l, 0), e[0].transform.position) < 1f);
         Assert.True(l.Play(300f));
         // A total of 6 matches the 4 + 2 * n rule in LevelManagerRules for level 1.
         Assert.Equal(6, Constants.totalSpawn);
@@ -73,12 +78,16 @@
         Engine.Run(0.5f);
         // The tutorial enemies come one per second, at spawn points 0, 1, 9 and 7 in that order.
         // Each new one must be a StickmanKnife within 3 units of its point.
+        // Each pass takes one snapshot of the enemies and resolves its spawn point once.
+        int n = live().Length;
         foreach (int p in new[] { 0, 1, 9, 7 })
         {
-            int n = live().Length;
             Engine.Run(1f);
-            Assert.Equal(n + 1, live().Length);
-            Assert.Contains(live(), e => e.GetComponent<StickmanKnife>() != null && Vector3.Distance(pt(l, p), e.transform.position) < 3f);
+            Vector3 at = pt(l, p);
+            GameObject[] now = live();
+            Assert.Equal(n + 1, now.Length);
+            Assert.Contains(now, e => e.GetComponent<StickmanKnife>() != null && Vector3.Distance(at, e.transform.position) < 3f);
+            n = now.Length;
         }
     }
 
